The player's console input is meant to be fed from script files, but it copes badly with them. A line it cannot use either kills the whole session with an exception (a missing or non-numeric slider value, a misspelt key name) or is silently ignored (a misspelt command). Starting it without its arguments also crashes. A script also has no way to wait for something to appear on screen; it can only guess run times. Wanted: blank lines and # comments are allowed, bad lines are reported on the error output while the session goes on, a usage message replaces the crash, and a `wait <text>` command steps frames until the screen shows that text.

Main reads standard input a line at a time and hands each line to Do until Do returns false or the input ends, then prints the screen. Do splits the trimmed line into a command word and the rest. It parses the rest inline as the command needs: int.Parse and Num for slider, Enum.Parse for key, Num on the second to fourth words for drag, Num for run. It then acts and steps one frame. Anything it does not recognise falls into `default: return true`, so it is skipped without a word and without a frame.

That suits a person typing, but not a file piped in, and the header comment shows that piping is the intended use. A line such as "slider 2" indexes a[1] past the end of the array. "slider 2 half" makes float.Parse throw a FormatException. "key Retrun" makes Enum.Parse throw an ArgumentException. In each case the exception leaves Main, so the remaining lines never run and the final Show is never printed. The opposite failure is just as bad: "clik Play" or "run3" hits the default branch and vanishes, and the script goes on as if the line had worked. Main itself reads args[0] unconditionally, and args[1] whenever the first word is "demo", so starting the player bare, or with "demo" and no file, is an IndexOutOfRangeException instead of a usage line.

The second gap is timing. A script can only say "run <seconds>" and hope that the caption, a talking actor or a GUI text is there by then. Some of the program's own tests step frames until Show() contains some text and count how many frames that took. A script has no equivalent, so it has to overshoot its run times or risk checking too early.

I validate before acting rather than wrapping the switch in a try/catch. A catch-all around the switch would also swallow FormatException, ArgumentException or IndexOutOfRangeException thrown from inside PlayerLoop or the engine components. Those are real bugs that should stay loud. So the numbers go through a TryNum that mirrors Num. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts, so every value that parses today still parses the same way. The slider number uses int.TryParse, which takes the current culture just like the int.Parse it replaces.

Slider and drag check a.Length before indexing. Drag keeps its optional fourth word, defaulting scroll to 0.0f as before. For key, the only way to keep accepting exactly what Enum.Parse accepts, numeric strings included, is to call Enum.Parse itself. So only that call sits in a try with a catch for ArgumentException. Enum.IsDefined would reject the numeric forms that work today.

A rejected line goes to a small Bad helper that writes the line and a short hint to Console.Error and returns true, so the session continues. Nothing is added to standard output, so anything comparing the printed screens sees the same text as before for good input. A rejected line does not step a frame, which matches what the default branch already did for unknown words. Unknown commands now go through Bad too, with "no such command".

Blank lines and lines starting with # return true straight after the trim, before any splitting. That is what they effectively got before, since both reached the default branch, but they now stay quiet while other unknown lines are reported. The trimmed line is kept in `line` so that the report shows what was actually read.

The wait command takes the rest of the line as its text, so it may contain spaces, like type. Before each frame it checks whether Show() contains the text, stepping one frame at a time. It stops at WaitFrames, a constant of 10000 frames, so that a typo in the text cannot hang the session forever. On reaching the limit it reports through Bad and goes on. If the text is already on screen it costs zero frames. Like run and show, it returns without the extra Step at the bottom of Do, because its own stepping is the point. An empty argument is rejected, since an empty string is contained in every screen and the command would then do nothing.

I also considered a "wait <seconds> <text>" form built on PlayerLoop.Run. But Run advances the whole time in one go and gives no chance to look in between, so frames are the only unit Do can actually check in. For Main, the usage line is printed on the error output and Main returns 2 when there are no arguments, or when "demo" has no script file. Any other first word still starts 2chconv, as it does now, so existing command lines behave the same.

Two examples. "slider 2 half" today throws a FormatException out of Num, which ends the run with no final screen. With the new lines it prints "slider 2 half: slider <n> <value>" on the error output, steps no frame, and reads the next line. "wait talking" today is an unknown word and does nothing. With the new lines, if an actor is already talking it returns at once. Otherwise it steps until Show's output contains "talking", or reports "wait talking: not on the screen after 10000 frames".

Callers that pass well-formed lines see no difference. "click Pause", "run 3", "slider 2 0.5", "run 0.1" and "drag A 900 200 0.9" take the same paths, call PlayerLoop with the same values and step the same frames. Do still returns true for them, and Start and Show do not change. The header comment has to list wait and explain the comment and error handling. The comment above Do, "one input line, then a frame", stays as true as it was, since run and show already skipped the frame.

Tests should pin down several things. A malformed slider, drag, run or key line returns true, leaves the screen unchanged and does not throw. An unknown command still returns true. "# anything" and "" leave the frame count alone. "wait" returns as soon as a known text such as "talking" appears, and again without stepping when the text is already present. A wait for text that never appears ends after the limit instead of looping.

@@ -7,12 +7,20 @@
 // The start: builds the scene and drives the frame loop, as Unity would.
 //   tvmlplayer 2chconv | tvmlplayer demo <script file>
 // then one input line at a time: click <label>, type <text>, key <KeyCode>, slider <n> <value>,
-// drag <actor> <x> <y> [<scroll>], run <seconds>, show, quit (or the end of the input).
+// drag <actor> <x> <y> [<scroll>], run <seconds>, wait <text>, show, quit (or the end of the input);
+// blank lines and lines starting with # are skipped, and a line that cannot be used is told on the error output.
 public static class Program
 {
+	// the most frames a wait steps before it gives up
+	private const int WaitFrames = 10000;
+
 	public static int Main(string[] args)
 	{
 		Console.InputEncoding = Console.OutputEncoding = new UTF8Encoding(false);
+		if (args.Length == 0 || (args[0] == "demo" && args.Length < 2)) {
+			Console.Error.WriteLine("usage: tvmlplayer 2chconv | tvmlplayer demo <script file>");
+			return 2;
+		}
 		Start(args[0] == "demo" ? File.ReadAllText(args[1]) : null);
 		string line;
 		while ((line = Console.ReadLine()) != null && Do(line)) {
@@ -49,27 +57,55 @@
 	// one input line, then a frame; false on quit
 	public static bool Do(string line)
 	{
-		string[] w = line.Trim().Split(new char[] { ' ' }, 2);
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return true; // a blank line or a comment in a script
+		string[] w = line.Split(new char[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w[1] : string.Empty;
 		string[] a = arg.Split(' ');
+		KeyCode key;
+		int n;
+		float x, y, scroll = 0.0f;
 		switch (w[0]) {
 		case "click": PlayerLoop.Click(arg); break;
 		case "type": PlayerLoop.Type(arg); break;
-		case "key": PlayerLoop.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-		case "slider": PlayerLoop.Slider(int.Parse(a[0]), Num(a[1])); break;
-		case "drag": Drag(GameObject.Find(a[0]), Num(a[1]), Num(a[2]), a.Length > 3 ? Num(a[3]) : 0.0f); break;
-		case "run": PlayerLoop.Run(Num(arg)); return true;
+		case "key":
+			try {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+			} catch (ArgumentException) {
+				return Bad(line, "no such key");
+			}
+			PlayerLoop.Key(key); break;
+		case "slider":
+			if (a.Length < 2 || !int.TryParse(a[0], out n) || !TryNum(a[1], out x)) return Bad(line, "slider <n> <value>");
+			PlayerLoop.Slider(n, x); break;
+		case "drag":
+			if (a.Length < 3 || !TryNum(a[1], out x) || !TryNum(a[2], out y) || (a.Length > 3 && !TryNum(a[3], out scroll))) return Bad(line, "drag <actor> <x> <y> [<scroll>]");
+			Drag(GameObject.Find(a[0]), x, y, scroll); break;
+		case "run":
+			if (!TryNum(arg, out x)) return Bad(line, "run <seconds>");
+			PlayerLoop.Run(x); return true;
+		case "wait":
+			if (arg.Length == 0) return Bad(line, "wait <text>");
+			if (!Wait(arg)) return Bad(line, "not on the screen after " + WaitFrames + " frames");
+			return true;
 		case "show": Console.Write(Show()); return true;
 		case "quit": return false;
-		default: return true;
+		default: return Bad(line, "no such command");
 		}
 		PlayerLoop.Step();
 		return true;
 	}
 
-	private static float Num(string s)
+	private static bool TryNum(string s, out float value)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// a line that cannot be used: told on the error output, and the input goes on without a frame
+	private static bool Bad(string line, string why)
+	{
+		Console.Error.WriteLine(line + ": " + why);
+		return true;
 	}
 
 	// the mouse takes the actor where it stands and lets it go at (x, y) on the screen; the wheel turns it
@@ -80,6 +116,16 @@
 		actor.SendMessage("OnMouseDown");
 		PlayerLoop.Mouse(new Vector3(x, y, 0.0f), scroll);
 		actor.SendMessage("OnMouseDrag");
+	}
+
+	// a frame at a time until the screen shows the text; false if it does not within WaitFrames frames
+	private static bool Wait(string text)
+	{
+		for (int frames = 0; frames < WaitFrames; frames++) {
+			if (Show().Contains(text)) return true;
+			PlayerLoop.Step();
+		}
+		return Show().Contains(text);
 	}
 
 	// the screen as text: the camera in use, the actors, the caption, the GUI texts and images
